The action that sets a sheet's row and column counts repeats itself in ways that invite mistakes. The request paths are spelled out in full on every write. The two grid counts are written in two near-identical branches that differ only in which value goes where. The input names are typed once where they are read and again where the dispatching code fills them in, so a typo on either side would go unnoticed by the compiler. Please remove this repetition. The requests sent, the input names and the orientation behaviour must stay exactly as they are.

This action does one small job, but the same strings appear over and over. Execute writes a sheet id, a field mask and two grid counts, and each of those writes spells out the whole path starting with /json/requests[0]/updateSheetProperties. The grid counts are the worst case: both branches of the orientation check write columnCount and then rowCount to the same two paths, and only the values change places. To see that the branches really are mirror images, a reader has to compare four long lines character by character.

The second kind of repetition is between the two methods. Dispatch adds entries called SpreadSheetId, SheetId, ColumnCount and RowCount, and Execute asks for inputs under those same four names. They form a private contract within one class, yet each side types its own literals. SpreadSheetId is easy to get wrong, since its capital S in the middle disagrees with the spreadsheetID parameter right beside it. A mismatch would compile cleanly and most likely surface only as a missing value at run time.

I give the four entry names and the two path stems one definition each, as private string constants at the top of the class. The grid stem is built from the request stem, so the common part is written once. Orientation stays a literal, because only Execute uses it and Dispatch never adds it; naming it would remove no duplication. The mask text also stays as it is: it uses dotted field names rather than slash paths, and assembling it from the same pieces would make it harder to read for no gain.

For the orientation check I keep the single EqualsIC call, store its answer in a local, and choose the value inside each of the two writes. The alternative is to swap sColumnCount and sRowCount up front when the orientation is not ROWS, but then a variable named for columns would hold the row count for the rest of the method, which is the sort of thing that misleads the next reader. A helper method taking both values would work too, but it seems too much for two lines. With the conditional form, each path appears once and both possible sources sit next to it.

The values work out the same. Take RowCount 10 and ColumnCount 3. With Orientation ROWS, the present first branch writes columnCount 3 and rowCount 10; the new lines pick sColumnCount and then sRowCount, giving 3 and 10 again. With Orientation COLUMNS, the present else branch writes columnCount 10 and rowCount 3, and the new lines pick sRowCount and then sColumnCount, giving 10 and 3. A missing orientation goes through the same EqualsIC call with the same arguments, so whatever it answers today still decides the result. The order of writes is also preserved: sheet id, mask, columnCount, rowCount.

One thing deserves care because it looks like something to tidy and is not part of this job. Dispatch adds no Orientation entry, and the connection code calls it with its columns and rows as strings in that order. Unless the item handed to az brings an orientation along, which still has to be checked, that route takes the swapped path. Whether that is intended is a question about behaviour, so I leave it alone; the signature of Dispatch and the strings it stores do not change, and that call keeps compiling and getting what it gets now. The comment explaining the swap stays accurate with its 10 and 3 example, so it needs no rewording.

A test should pin the request body for the two orientations above, using unequal counts so that a reversed choice cannot slip through, plus a lower-case rows to hold the EqualsIC matching in place. A second test should go through Dispatch and confirm that the spreadsheet id, sheet id and both counts reach Execute, since the shared names now carry that link.

@@ -10,6 +10,16 @@
    /// 
    internal class SheetDimensionsAction:IApiMethod	{
 
+        // Entry names that Dispatch writes and Execute reads back.
+        private const string SpreadsheetIdEntry = "SpreadSheetId";
+        private const string SheetIdEntry = "SheetId";
+        private const string ColumnCountEntry = "ColumnCount";
+        private const string RowCountEntry = "RowCount";
+
+        // Path stems inside the batchUpdate body.
+        private const string RequestPath = "/json/requests[0]/updateSheetProperties";
+        private const string GridPath = RequestPath + "/properties/gridProperties";
+
 		
       public string GetDescription() {	 string W=null;
 	return W;
@@ -17,25 +27,21 @@
 
 		 public void Execute(IRequestContext olEContext) 	{ //main 
             string sOrientation = olEContext.GetInput("Orientation");
-            string sSpreadsheetId = olEContext.GetInput("SpreadSheetId");
-            string sSheetId = olEContext.GetInput("SheetId");
-            string sColumnCount = olEContext.GetInput("ColumnCount");
-            string sRowCount = olEContext.GetInput("RowCount");
+            string sSpreadsheetId = olEContext.GetInput(SpreadsheetIdEntry);
+            string sSheetId = olEContext.GetInput(SheetIdEntry);
+            string sColumnCount = olEContext.GetInput(ColumnCountEntry);
+            string sRowCount = olEContext.GetInput(RowCountEntry);
 
             BatchBuilder json = new BatchBuilder();
-            json.p("/json/requests[0]/updateSheetProperties/properties/sheetId", sSheetId);
+            json.p(RequestPath + "/properties/sheetId", sSheetId);
             // The mask names both counts, so each request updates them together.
-            json.h("/json/requests[0]/updateSheetProperties/fields", "gridProperties.columnCount,gridProperties.rowCount", CategoryCatalog<CategoryKind>.G);
+            json.h(RequestPath + "/fields", "gridProperties.columnCount,gridProperties.rowCount", CategoryCatalog<CategoryKind>.G);
             // With ROWS, matched through EqualsIC, the counts go straight through; for any other
             // orientation they swap, so RowCount 10 and ColumnCount 3 give columnCount 10 and
             // rowCount 3.
-            if (ErrorContext.EqualsIC(sOrientation, "ROWS")) {
-                json.p("/json/requests[0]/updateSheetProperties/properties/gridProperties/columnCount", sColumnCount);
-                json.p("/json/requests[0]/updateSheetProperties/properties/gridProperties/rowCount", sRowCount);
-            } else {
-                json.p("/json/requests[0]/updateSheetProperties/properties/gridProperties/columnCount", sRowCount);
-                json.p("/json/requests[0]/updateSheetProperties/properties/gridProperties/rowCount", sColumnCount);
-            }
+            bool bStraight = ErrorContext.EqualsIC(sOrientation, "ROWS");
+            json.p(GridPath + "/columnCount", bStraight ? sColumnCount : sRowCount);
+            json.p(GridPath + "/rowCount", bStraight ? sRowCount : sColumnCount);
 
             Item ojDCxt = olEContext.NewItem();
             ErrorContext.az(olEContext.GetInputItem(), ojDCxt, false);
@@ -52,10 +58,10 @@
         public static void Dispatch(IRequestContext ctx, Item ojDcxt, string spreadsheetID, string sheetId, string columnCount, string rowCount) {
             Item o = ctx.NewItem();
             ErrorContext.az(ojDcxt, o, false);
-            o.AddEntry("SpreadSheetId", spreadsheetID);
-            o.AddEntry("SheetId", sheetId);
-            o.AddEntry("ColumnCount", columnCount);
-            o.AddEntry("RowCount", rowCount);
+            o.AddEntry(SpreadsheetIdEntry, spreadsheetID);
+            o.AddEntry(SheetIdEntry, sheetId);
+            o.AddEntry(ColumnCountEntry, columnCount);
+            o.AddEntry(RowCountEntry, rowCount);
             ctx.Run(new SheetDimensionsAction(), o);
 
         }
